The attachment dialog saves a row even when the name or the attachment number is left empty. With confirmation turned on, the user is asked "Vill du spara ny post i bilaga registret?" before anything has been checked. The result is blank entries in the attachment register. Saving should be refused while either field is empty, with a message that says which field is missing, and the dialog should stay open so the user can fill it in.

Today btnSave_Click starts by computing isUpdate from mAttachmentId. When ConfirmOnEdit is on it then shows the Yes/No box. It goes on to copy the panel into mAttachmentRow through UserUtility.ReadControls and calls UpdateAttachment. Nothing checks what the user typed. If the user clears txtName and leaves txtVerificationNo empty, confirming still writes a row with an empty name and an empty number, sets DialogResult to OK and closes the dialog. The caller then treats that as a normal save. The only feedback path is the catch block, and it only fires if one of the save steps throws.

I want a check of the two fields that identify an attachment: the name and the number. It goes first in btnSave_Click, before the confirmation prompt. Asking "are you sure you want to save" and then refusing would be backwards. Putting the check before the branch on ConfirmOnEdit also means it covers both save paths with one call. Otherwise the same lines would have to be copied into each of the two duplicated blocks. I keep it in a small private method near the handler that returns true when saving may go on. When a field is empty it shows a message with the same "Desert" theme and "Bilagor" caption the prompt already uses, and moves focus to the empty field. I check the name first because Load puts focus on txtName, and only one message is shown per click. I could have relied on the business layer to reject empty values through the existing catch block. But that would show a generic "Kunde inte lagra data" text, and it probably does not reject them at all.

Whitespace-only input counts as empty, so a name of "   " is refused just like "". When the caller passed a number to the six-argument constructor, txtVerificationNo is read-only and already filled, so only the name check can trigger there. A refused save returns without calling BeginEdit, so mAttachmentRow is untouched. DialogResult is not set, so the dialog stays open and a later Cancel still returns Cancel to the caller.

Two examples. New attachment, confirmation on, name "Hyresavtal", number empty. Today the user sees the Yes/No prompt, answers Yes, and a row with an empty number is saved and the dialog closes with OK. Afterwards the message "Ange bilaga nr innan du sparar." appears, no prompt is shown, focus lands on txtVerificationNo and nothing is written. The same case with name "Hyresavtal" and number "12" behaves exactly as today.

This is a behaviour change callers could notice. They can no longer get OK back for a blank entry. The dialog tests that build the form with id 0 should probably be checked for a case that saves with empty fields. A test should pin down three things: an empty name blocks UpdateAttachment and leaves DialogResult unset, a whitespace-only number is refused, and filled fields still save and return the new id through AttachmentId.

@@ -111,6 +111,12 @@
         private void btnSave_Click(object sender, EventArgs e)
         {
             
+            // Empty name or number is refused before any prompt, on both save paths. The dialog
+            // stays open and the row is not touched.
+            if (!ValidateRequiredFields())
+            {
+                return;
+            }
             // A nonzero id means an existing record is being edited. Only the prompt text differs,
             // and both paths call UpdateAttachment.
             var isUpdate = mAttachmentId != 0;
@@ -182,6 +188,35 @@
             
         }
 
+        /// <summary>
+        /// Checks that the name and the attachment number are filled in. Shows a message and moves
+        /// the focus to the first empty field when one is missing.
+        /// </summary>
+        /// <returns>True when the row may be saved.</returns>
+        private bool ValidateRequiredFields()
+        {
+            string message = null;
+            Control emptyControl = null;
+            if (txtName.Text.Trim().Length == 0)
+            {
+                message = "Ange namn på bilagan innan du sparar.";
+                emptyControl = txtName;
+            }
+            else if (txtVerificationNo.Text.Trim().Length == 0)
+            {
+                message = "Ange bilaga nr innan du sparar.";
+                emptyControl = txtVerificationNo;
+            }
+            if (message == null)
+            {
+                return true;
+            }
+            RadMessageBox.SetThemeName("Desert");
+            RadMessageBox.Show(this, message, "Bilagor", MessageBoxButtons.OK, RadMessageIcon.Exclamation);
+            emptyControl.Focus();
+            return false;
+        }
+
         private void AttachmentForm_Load(object sender, EventArgs e)
         {
             txtName.Focus();
